Customized vertex normals come out wrong when a selection is transformed by anything other than a rotation, mirror or uniform scale. Stretching along one axis tilts a slanted normal toward the stretch, so it is no longer perpendicular to the surface. Flattening along an axis can leave a normal lying in the flattened surface, or with no length at all. Transformed custom normals should stay perpendicular to the transformed surface, and a nonzero recorded normal should always yield a unit direction. Rotations, mirrors and uniform scales must keep giving the directions they give today. Shading of edited models depends on this.

TransformVertexNormals takes each recorded smooth group normal, runs it through Vector3.TransformNormal with the matrix m it is handed, and normalizes the result into transformedNormals. That treats a normal like a direction lying in the surface. A tangent does transform by m, but a normal is defined by being perpendicular to tangents, and m preserves right angles only when it is a rotation, a mirror or a uniform scale, or a combination of those. For any other matrix the stored direction is wrong, and normalizing only corrects its length.

A stretch by 2 along X shows it. Take a surface whose normal is (0.707, 0.707, 0); the direction (1, -1, 0) lies in it and becomes (2, -1, 0). The present lines turn the normal into (1.414, 0.707, 0) and normalize it to about (0.894, 0.447, 0). Its dot product with the stretched tangent is about 1.34, so it is clearly not perpendicular. The right answer is about (0.447, 0.894, 0), whose dot product with that tangent is zero. The error goes the wrong way: the surface flattens toward X while the normal leans further toward X.

Flattening is worse. With Z scaled to 0, a recorded normal of (0, 0, 1) transforms to the zero vector, and normalizing that cannot yield a unit direction. A normal of (0.6, 0, 0.8) becomes (1, 0, 0), which lies inside the flattened surface instead of standing on it. Both should end up as (0, 0, 1).

The textbook cure is to transform normals by the inverse transpose of m. I don't want to call an inverse here, because the flattening case is exactly the one where no inverse exists, and I would need a separate path for it. The cofactors of the 3x3 part equal the inverse transpose times the determinant, and they are just three cross products of the matrix rows. The result is normalized anyway, so the missing division does not matter, and the cofactors stay meaningful when one axis collapses.

What does matter is the sign of the determinant. For a mirror such as X scaled by -1, the raw cofactors are 1, -1, -1 on the diagonal, which would send (1, 0, 0) to itself, whereas today it goes to (-1, 0, 0). Negating the cofactors when the determinant is negative gives -1, 1, 1 and keeps today's direction. A rotation is its own inverse transpose, and a uniform scale only changes length, so those directions also stay as they are, apart from possible rounding in the last digits. That matters because the rotation code for a selection calls TransformVertexNormals with its own matrix and then copies the result to the symmetric partner.

I divide the cofactors by the largest squared row length of m. Cofactors grow with the square of the scale, so without this a small uniform scale would produce tiny vectors that look like a vanished normal. After the division a uniform scale of any size gives a plain rotation or mirror, and one fixed minimum length works for all of them. I put that minimum at 1e-6, near the rounding error of three float cross products. A normal lying exactly along an axis stretched a thousandfold or more against the others may fall under it, but the fallback then gives the same axis direction.

The fallback is for normals the cofactors cannot carry. When Z is flattened, a normal of (1, 0, 0) gives zero through the cofactors, because the faces it belongs to have collapsed to a line and no longer have a defined normal. In that case I use the direct transform, which gives (1, 0, 0) just as now. If that vanishes too, as it does when the whole matrix scales to zero, I keep the recorded normal, normalized. A recorded normal that is itself zero still has no direction to recover, so the guarantee covers only nonzero ones.

In a flattening that also rotates, rounding can leave the determinant slightly below zero and pick the opposite side. A fully flattened surface has no preferred side, so I accept that rather than add a second tolerance. The translation part of m has no influence, since only the 3x3 part is read.

The normal matrix depends only on m, so I compute it once per call, before the loop over smooth groups, and leave the signature, the early return and the array handling alone. One thing still has to be checked: whether any caller already passes an inverse transpose for a scale, because it would then be corrected twice. For the rotation caller the two matrices agree, so it is unaffected.

Tests should pin the stretch by 2 with the slanted normal, a rotation and an X mirror matching today's directions, and a uniform scale leaving the normal unchanged. They should also cover Z scaled to 0 for (0, 0, 1), (0.6, 0, 0.8) and (1, 0, 0), and an all-zero scale returning the recorded direction. Checking the dot product against a transformed tangent is more telling than comparing only stored numbers.

@@ -37,6 +37,12 @@
         /// My3DUtil.snapRangeAngleRadian.
         /// </summary>
         public static float snapRangeAngle = My3DUtil.snapRangeAngleRadian;
+
+        /// <summary>
+        /// A transformed normal no longer than this has vanished in the transform, and its
+        /// direction is only rounding error.
+        /// </summary>
+        const float minTransformedNormalLength = 1e-6f;
 
         /// <summary>
         /// Non-finite coordinates become 0 and each axis is clamped to ±maxPosValue.
@@ -114,9 +120,10 @@
         }
 
         /// <summary>
-        /// Turns the recorded custom normals of v by m into its record's transformedNormals, which
-        /// the mesh update then uses in place of the recorded per-group normals. Vertices without
-        /// customized normals or without a record are left alone.
+        /// Carries the recorded custom normals of v through m into its record's transformedNormals,
+        /// which the mesh update then uses in place of the recorded per-group normals. The normals
+        /// stay perpendicular to the transformed surface, also when m scales the axes unevenly.
+        /// Vertices without customized normals or without a record are left alone.
         /// </summary>
         public static void TransformVertexNormals(BaseVertex v, Matrix m)
         {
@@ -125,6 +132,7 @@
             {
                 return;
             }
+            Matrix normalMatrix = GetSurfaceNormalMatrix(m);
             int n = r.vertexSmoothGroupInfo.numSmoothGroups;
             if (r.transformedNormals == null || r.transformedNormals.Length != n)
             {
@@ -133,8 +141,54 @@
             for (int i = 0; i < n; i++)
             {
                 Vector3 normal = (i == 0) ? r.vertexSmoothGroupInfo.smoothGroup0.normal : r.vertexSmoothGroupInfo.smoothGroupsExtended[i - 1].normal;
-                r.transformedNormals[i] = Vector3.Normalize(Vector3.TransformNormal(normal, m));
-            }
+                r.transformedNormals[i] = TransformSurfaceNormal(normal, m, normalMatrix);
+            }
+        }
+
+        /// <summary>
+        /// The matrix that carries surface normals through m: the cofactors of its 3x3 part, i.e.
+        /// the inverse transpose without the division by the determinant, so an m that flattens an
+        /// axis works too. Scaled so that a uniform scale in m has no effect on the length.
+        /// </summary>
+        static Matrix GetSurfaceNormalMatrix(Matrix m)
+        {
+            Vector3 rowX = new Vector3(m.M11, m.M12, m.M13);
+            Vector3 rowY = new Vector3(m.M21, m.M22, m.M23);
+            Vector3 rowZ = new Vector3(m.M31, m.M32, m.M33);
+            Vector3 cofX = Vector3.Cross(rowY, rowZ);
+            Vector3 cofY = Vector3.Cross(rowZ, rowX);
+            Vector3 cofZ = Vector3.Cross(rowX, rowY);
+
+            float largest = Math.Max(rowX.LengthSquared(), Math.Max(rowY.LengthSquared(), rowZ.LengthSquared()));
+            float scale = (largest > 0f) ? 1f / largest : 0f;
+            // A mirroring m has a negative determinant, which would turn the normals inside out.
+            if (Vector3.Dot(rowX, cofX) < 0f) scale = -scale;
+
+            Matrix normalMatrix = Matrix.Identity;
+            normalMatrix.M11 = cofX.X * scale; normalMatrix.M12 = cofX.Y * scale; normalMatrix.M13 = cofX.Z * scale;
+            normalMatrix.M21 = cofY.X * scale; normalMatrix.M22 = cofY.Y * scale; normalMatrix.M23 = cofY.Z * scale;
+            normalMatrix.M31 = cofZ.X * scale; normalMatrix.M32 = cofZ.Y * scale; normalMatrix.M33 = cofZ.Z * scale;
+            return normalMatrix;
+        }
+
+        /// <summary>
+        /// The unit normal after m, with normalMatrix made from m by GetSurfaceNormalMatrix. Where m
+        /// collapses the surface to a line the normal is moved like a direction instead, and when
+        /// that vanishes as well it keeps its old direction.
+        /// </summary>
+        static Vector3 TransformSurfaceNormal(Vector3 normal, Matrix m, Matrix normalMatrix)
+        {
+            Vector3 transformed = Vector3.TransformNormal(normal, normalMatrix);
+            if (transformed.Length() > minTransformedNormalLength)
+            {
+                return Vector3.Normalize(transformed);
+            }
+            transformed = Vector3.TransformNormal(normal, m);
+            if (transformed.Length() > minTransformedNormalLength)
+            {
+                return Vector3.Normalize(transformed);
+            }
+            return Vector3.Normalize(normal);
         }
 
         public static Vertex GetSymmetricalVertex(BaseVertex v)
